In SaveSignedPartners, each of the four shift decisions (added or removed partner, for the type-1 shift and for the template-chosen shift) writes the same DataTable filter twice: once to test for a match and once to read its first row. The duplication should go, and the decisions must behave exactly as today.

Each of the four branches in the add and remove loops calls `_shiftsSignedPartnersLimit.Select` with a filter such as "IDPARTNER = … AND IDSHIFTTYPE = 1" and checks `.Length == 0`. When there is a match, it builds the same filter string again in the `else if`, runs the select a second time and reads `[0]["IDSHIFTRELTYPE"]`. The two copies of each filter have to be kept in step by hand, and a long line hides the actual comparison (`!=` versus `==` against `SHIFTRELTYPE_ADDED`). Every match also costs a second select.

I want to run each filter once, inside its branch, into a local `DataRow[]`, and then test `Length` and read `[0]` from that array. A single helper for all four branches is tempting, but the branches differ in too many ways. The add loop calls `SaveShiftAddSignedPartner` or `RemoveShiftAddSignedPartner` and tests `!= SHIFTRELTYPE_ADDED`. The remove loop calls `SaveShiftRelation` or `RemoveShiftRelation` with the link id and tests `== SHIFTRELTYPE_ADDED`. Such a helper would need several flags or delegates, which is harder to read than the duplication it removes. Local arrays remove the repetition and leave each decision readable where it is.

Results cannot change. `_shiftsSignedPartnersLimit` is filled once, before the loops, and is never refreshed, so a select made once per branch sees the same rows the second select sees today. I keep the filter text exactly as it is, including `_rLS["IDPARTNER"].ToString()` and the concatenated `_shiftType`. Each array is declared inside its `if (_approvalProcedure)` or `if (_firstInBusiness)` block, so a disabled branch still runs no select, as now. The comments stay true, including the one saying that only the first matching row is inspected.

Take partner 10 in the add loop, with one live shift row of IDSHIFTTYPE 1 whose IDSHIFTRELTYPE is not ADDED. Today the first select returns one row, the second select returns the same row, and `RemoveShiftAddSignedPartner` runs. With the change, the single array holds that row and the same call follows. In the remove loop, a partner with no type-1 row still gets `SaveShiftRelation` with `SHIFTRELTYPE_REMOVED`. A test should cover both outcomes of each branch in both loops: no shift row, a shift row that is ADDED, and a shift row that is not.

@@ -122,11 +122,12 @@
                             // type are retired instead. Only the first matching row is inspected,
                             // and the recorded user is the current identity's ShortName, not
                             // aUser.
-                            if (_shiftsSignedPartnersLimit.Select("IDPARTNER = " + _rLS["IDPARTNER"].ToString() + " AND IDSHIFTTYPE = 1").Length == 0)
+                            DataRow[] _bigShifts = _shiftsSignedPartnersLimit.Select("IDPARTNER = " + _rLS["IDPARTNER"].ToString() + " AND IDSHIFTTYPE = 1");
+                            if (_bigShifts.Length == 0)
                             {
                                 SaveShiftAddSignedPartner(aDb, _idDoc, aIdDocumentItem, Convert.ToInt64(_rLS["IDPARTNER"]), SHIFTTYPE_BIG, SHIFTRELTYPE_ADDED, cz.belletix.isor.Frame.UserIdentity.Current.ShortName);
                             }
-                            else if (Convert.ToInt64(_shiftsSignedPartnersLimit.Select("IDPARTNER = " + _rLS["IDPARTNER"].ToString() + " AND IDSHIFTTYPE = 1")[0]["IDSHIFTRELTYPE"]) != SHIFTRELTYPE_ADDED)
+                            else if (Convert.ToInt64(_bigShifts[0]["IDSHIFTRELTYPE"]) != SHIFTRELTYPE_ADDED)
                             {
                                 RemoveShiftAddSignedPartner(aDb, aIdDocumentItem, Convert.ToInt64(_rLS["IDPARTNER"]), SHIFTTYPE_BIG, cz.belletix.isor.Frame.UserIdentity.Current.ShortName);
                             }
@@ -136,11 +137,12 @@
                             // Same decision as the type-1 branch, made against the shift type
                             // chosen from the template; one partner can get entries in both
                             // shifts.
-                            if (_shiftsSignedPartnersLimit.Select("IDPARTNER = " + _rLS["IDPARTNER"].ToString() + " AND IDSHIFTTYPE = " + _shiftType).Length == 0)
+                            DataRow[] _typeShifts = _shiftsSignedPartnersLimit.Select("IDPARTNER = " + _rLS["IDPARTNER"].ToString() + " AND IDSHIFTTYPE = " + _shiftType);
+                            if (_typeShifts.Length == 0)
                             {
                                 SaveShiftAddSignedPartner(aDb, _idDoc, aIdDocumentItem, Convert.ToInt64(_rLS["IDPARTNER"]), _shiftType, SHIFTRELTYPE_ADDED, cz.belletix.isor.Frame.UserIdentity.Current.ShortName);
                             }
-                            else if (Convert.ToInt64(_shiftsSignedPartnersLimit.Select("IDPARTNER = " + _rLS["IDPARTNER"].ToString() + " AND IDSHIFTTYPE = " + _shiftType)[0]["IDSHIFTRELTYPE"]) != SHIFTRELTYPE_ADDED)
+                            else if (Convert.ToInt64(_typeShifts[0]["IDSHIFTRELTYPE"]) != SHIFTRELTYPE_ADDED)
                             {
                                 RemoveShiftAddSignedPartner(aDb, aIdDocumentItem, Convert.ToInt64(_rLS["IDPARTNER"]), _shiftType, cz.belletix.isor.Frame.UserIdentity.Current.ShortName);
                             }
@@ -162,11 +164,12 @@
                             // undoes that addition instead, so an add and a remove within the same
                             // shift leave no entry. Any other existing type leaves the rows
                             // unchanged.
-                            if (_shiftsSignedPartnersLimit.Select("IDPARTNER = " + _rLS["IDPARTNER"].ToString() + " AND IDSHIFTTYPE = 1").Length == 0)
+                            DataRow[] _bigShifts = _shiftsSignedPartnersLimit.Select("IDPARTNER = " + _rLS["IDPARTNER"].ToString() + " AND IDSHIFTTYPE = 1");
+                            if (_bigShifts.Length == 0)
                             {
                                 SaveShiftRelation(aDb, _idDoc, "ID_CORPLIMITPARTNERREL", Convert.ToInt64(_rLS["IDCORPLIMITPARTNERREL"]), SHIFTTYPE_BIG, SHIFTRELTYPE_REMOVED, cz.belletix.isor.Frame.UserIdentity.Current.ShortName);
                             }
-                            else if (Convert.ToInt64(_shiftsSignedPartnersLimit.Select("IDPARTNER = " + _rLS["IDPARTNER"].ToString() + " AND IDSHIFTTYPE = 1")[0]["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED)
+                            else if (Convert.ToInt64(_bigShifts[0]["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED)
                             {
                                 RemoveShiftRelation(aDb, "ID_CORPLIMITPARTNERREL", Convert.ToInt64(_rLS["IDCORPLIMITPARTNERREL"]), SHIFTTYPE_BIG, SHIFTRELTYPE_ADDED, cz.belletix.isor.Frame.UserIdentity.Current.ShortName);
                             }
@@ -174,11 +177,12 @@
                         if (_firstInBusiness)
                         {
                             // Same decision, made for the shift type chosen from the template.
-                            if (_shiftsSignedPartnersLimit.Select("IDPARTNER = " + _rLS["IDPARTNER"].ToString() + " AND IDSHIFTTYPE = " + _shiftType).Length == 0)
+                            DataRow[] _typeShifts = _shiftsSignedPartnersLimit.Select("IDPARTNER = " + _rLS["IDPARTNER"].ToString() + " AND IDSHIFTTYPE = " + _shiftType);
+                            if (_typeShifts.Length == 0)
                             {
                                 SaveShiftRelation(aDb, _idDoc, "ID_CORPLIMITPARTNERREL", Convert.ToInt64(_rLS["IDCORPLIMITPARTNERREL"]), _shiftType, SHIFTRELTYPE_REMOVED, cz.belletix.isor.Frame.UserIdentity.Current.ShortName);
                             }
-                            else if (Convert.ToInt64(_shiftsSignedPartnersLimit.Select("IDPARTNER = " + _rLS["IDPARTNER"].ToString() + " AND IDSHIFTTYPE = " + _shiftType)[0]["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED)
+                            else if (Convert.ToInt64(_typeShifts[0]["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED)
                             {
                                 RemoveShiftRelation(aDb, "ID_CORPLIMITPARTNERREL", Convert.ToInt64(_rLS["IDCORPLIMITPARTNERREL"]), _shiftType, SHIFTRELTYPE_ADDED, cz.belletix.isor.Frame.UserIdentity.Current.ShortName);
                             }
